The changeset GUID cache works out which per-repository cache to use in two separate places, once when reading and once when storing, and each treats an unknown repository in its own way. Anyone changing how the cache is organised has to keep both in step. We want that decision made in one place, with the same lookup results, stored values and locking as today.

The cache is a dictionary of dictionaries: mRepCsetCache maps a RepositoryInfo to a Dictionary<Guid, long>, and that inner dictionary maps the changeset GUID to its id. Reading and storing each declare a csetCache local, probe mRepCsetCache with TryGetValue and branch on a missing repository. The reader returns false there, while the writer creates the inner dictionary and adds it. The only thing that really differs between the two is the last step, a TryGetValue or an indexer assignment on the inner dictionary.

The reader's special branch also brings an oddity with it. It sets csetId to -1 purely so that the early return compiles. For an unknown repository the out value is therefore -1, but for a known repository with an unknown GUID the inner TryGetValue overwrites it with 0. The -1 looks like a meaningful marker and is not one. Once the repository step always yields a dictionary, the inner TryGetValue assigns csetId on every path, and both the placeholder and its comment lose their reason to exist.

So I put the get-or-create step in one private method, GetCsetCache, and let both sides finish with a single expression. I considered flattening the structure into one dictionary keyed by repository and GUID together, but that needs a composite key. Its equality and its treatment of a null repository would have to be shown to match what the outer dictionary does now, which is a lot of risk for a tidy-up. With the nested shape kept, a null repInfo still fails in mRepCsetCache.TryGetValue with the same ArgumentNullException.

Take a repository R that is not cached yet and a GUID G. At present the read returns false with -1 and leaves mRepCsetCache untouched; storing 42 then creates R's dictionary and puts 42 in it. With the shared method, the read creates an empty dictionary for R and returns false with 0, and the store finds that dictionary and writes 42. A second read of R and G returns true with 42 either way. The different out value on a miss matters only to code that reads csetId after a false result, which the Try pattern tells callers not to do. The side effect is that a read which is never followed by a store, probably only when the wrapped resolver throws, leaves an empty dictionary behind. The next read still reports a miss, so nothing wrong is ever served.

Because reading can now add an entry, GetCsetCache must only run with mSyncRoot held. Both places already take that lock around their whole body, so no locking moves, but I state the requirement in a comment on the method. A provider keeps an instance of this class in mInstance, so concurrent use is likely and the rule is worth writing down. A test should pin down that a repeated lookup asks the wrapped resolver once, that the same GUID in two repositories keeps two separate ids, and that a lookup whose resolver throws is asked again next time.

@@ -38,17 +38,7 @@
         {
             lock (mSyncRoot)
             {
-                // An out parameter must be assigned before the early return below.
-                csetId = -1;
-
-                Dictionary<Guid, long> csetCache;
-
-                if (!mRepCsetCache.TryGetValue(repInfo, out csetCache))
-                {
-                    return false;
-                }
-
-                return csetCache.TryGetValue(csetGuid, out csetId);
+                return GetCsetCache(repInfo).TryGetValue(csetGuid, out csetId);
             }
         }
 
@@ -56,14 +46,21 @@
         {
             lock (mSyncRoot)
             {
-                Dictionary<Guid, long> csetCache;
-                if (!mRepCsetCache.TryGetValue(repInfo, out csetCache))
-                {
-                    csetCache = new Dictionary<Guid, long>();
-                    mRepCsetCache.Add(repInfo, csetCache);
-                }
-                csetCache[csetGuid] = csetId;
+                GetCsetCache(repInfo)[csetGuid] = csetId;
             }
+        }
+
+        // Callers must hold mSyncRoot, because a repository seen for the first time is added here.
+        Dictionary<Guid, long> GetCsetCache(RepositoryInfo repInfo)
+        {
+            Dictionary<Guid, long> csetCache;
+
+            if (mRepCsetCache.TryGetValue(repInfo, out csetCache))
+                return csetCache;
+
+            csetCache = new Dictionary<Guid, long>();
+            mRepCsetCache.Add(repInfo, csetCache);
+            return csetCache;
         }
 
         readonly IChangesetGuidResolver mResolver;
